The closure's dispatch is hard to follow and easy to break. Binding the arguments, testing the outcome and evaluating are written out separately for each of the three routines, the "at least two arguments" test is repeated in each binder, and routine numbers and stream labels are bare 0, 1 and 2. One stream step also passes its environment through a static field, where another evaluation could overwrite it. State each rule once, give the numbers meaningful names, and stop using the shared field. Routine numbers accepted by the constructor and all results must stay as they are.

What apply does today is simple, but it takes some reading to see it. It switches on closureid, and each of the three cases calls a binder, compares hpair with KStream.theEmptyStream, adjoins the head frame to env and calls an evaluator. Only the binder and the evaluator differ. The rest is the same skeleton three times, laid out slightly differently each time, with one reused condition variable that changes meaning halfway through case 1.

Case 1 is the only one with a real difference. When exp is CallXOperatorSymbol, it does not look the operand up once from the head frame. It runs flatmap over hpair, with label 0 sending each frame back into call. That is the one distinction a reader has to notice, and at present it sits two levels deep in the middle case, in a flag that a few lines earlier meant "the match succeeded". I want it to be the only branch left in the evaluation half of apply.

The binders repeat themselves as well. BindSingleArgument, BindFirstOperand and BindSingleVariable each test that exp is not Compound.nil and that exp.cdr is not Compound.nil before they touch exp.car. This is one rule, at least two elements, spelled out three times. If it were ever relaxed in one binder and not in the others, the routines would disagree about which calls they accept, and nothing in the code would point that out.

Then there are the numbers. In FlatMapExpression a bare 1 means "add the expression to the frame", while 1 in the apply switch means the operand routine. In call, 0 means "look the operand up", while closureid 0 is the routine that binds a single variable. The two numberings are independent but overlap, so a reader can easily match a label to the wrong routine. Names separate them, and private integer constants are enough for that.

I considered an enum for closureid and decided against it. The program constructs these closures with the literal integers 0, 1 and 2, registering two of them for RemoveControlArrayFromTypeSymbol and one for ReduceIfNecessarySymbol, so the constructor has to go on taking an int and closureid has to stay a public int. An enum would only add casts. Constants with the same values leave both untouched, and the comment beside them says that the numbers are fixed from outside.

The case for label 0 in call is the part I like least. It stores the adjoined environment in InternalFunction.addjoinresult, a static, and on the next statement reads it back with a cast to pass it to LookupSecondVariable. On a single thread the detour is harmless, because the read directly follows the write. If two evaluations ever run at once, one can replace the value between the other's write and read, and the lookup then runs against the wrong environment. Passing the result of env.adjoin straight to LookupSecondVariable removes that window, and apply already makes exactly that call in its non-stream path.

One consequence is visible from outside: this class stops leaving its last environment in that static. I expect nobody reads it, since it looks like a scratch slot that each user writes before reading. A search for other readers still has to be done before merging. If one turned up that relied on a value left by this closure, it would be relying on whichever step happened to run last, and that would deserve a fix of its own.

For the structure I split the work into two private methods that each switch on closureid. MatchArguments picks the binder and EvaluateMatch picks the evaluator. apply is then left with one test for a successful match and one test for the stream case. The alternative the code suggests is a table of delegates indexed by closureid. I avoid it because the class is marked Serializable, and delegates held in an instance would become part of what is serialized; a switch adds no state at all.

HasTwoArguments takes only the list and returns a bool. I thought about a fuller helper that also takes the symbol and builds the frame, since BindSingleArgument and BindSingleVariable differ only in TypeSymbol versus TheTypeSymbol. BindFirstOperand does not fit that shape, though, because it hands exp.car to CheckOperandFunctor instead of binding it. Sharing just the test covers all three evenly, and the public binders keep their names and signatures.

A value of closureid outside the three routines needs care. Today no case matches, hpair and results both stay null, and apply returns null. MatchArguments returns null from its default branch, apply skips evaluation when hpair is null, and results keeps its initial null. I keep that outcome on purpose. Throwing might be friendlier, but it would be a different result, and this work is about structure. EvaluateMatch needs a default too so that every path returns, although apply cannot reach it.

Take closureid 0 with the arguments (a b). The present lines call BindSingleVariable, get a frame with TheTypeSymbol bound to a, see that it is not the empty stream, adjoin it and call LookupBoundValue, which should yield a. Under the new lines MatchArguments calls the same binder and yields the same frame. closureid is not OperandRoutine, so EvaluateMatch receives the adjoined environment and calls LookupBoundValue. The result is again a.

Now take the arguments (a) with any of the three routines. Today exp.cdr is Compound.nil, the binder returns the empty stream, condition is false and results is still null when the switch ends. In the new form HasTwoArguments returns false, the binder returns the same empty stream, and the block that evaluates is skipped with results still null. What a failed match turns into is decided further down in apply from hpair, so hpair has to remain a local that survives to that point. Returning early from a helper would have forced that part to move as well.

For closureid 1 with a matching operand form there are two outcomes to protect. With exp equal to CallXOperatorSymbol, hpair goes through flatmap with label 0 and the state { globals }, and call casts state[0] back to Globals. With any other exp, the operand is looked up once from the head frame. The stream test now has to include the routine as well as exp, because without closureid == OperandRoutine the other two routines would start streaming under CallXOperatorSymbol, which they do not do today.

Tests should fix the results of each routine for a two-element list and a one-element list, and run routine 1 both with CallXOperatorSymbol and with another exp. A case with an unknown routine number should confirm the null. For the static, I would put a known value in InternalFunction.addjoinresult, run routine 1 in stream mode and check that this closure leaves it alone, bearing in mind that the flatmap machinery itself might write there. The comments that mention label 1, label 0 and apply's direct lookup also have to follow the new names, or they would send the next reader to the wrong place.

@@ -13,9 +13,21 @@
 	public class DispatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom{
 
 
-        /// <summary>
-        /// Chooses the branch of apply: 0, 1 or 2. Any other value leaves both hpair and results
-        /// null, so apply returns null. It is set by the constructor and carried over by getcopy.
+        // Values of closureid. Other files pass these numbers to the constructor, so they must not
+        // change.
+        private const int VariableRoutine = 0;
+        private const int OperandRoutine = 1;
+        private const int ReduceRoutine = 2;
+
+        // Labels handed to GenericInternalFunction and received by call. They are numbered
+        // separately from the routines above.
+        private const int LookupOperandStep = 0;
+        private const int AddExpressionStep = 1;
+
+        /// <summary>
+        /// Chooses the routine that MatchArguments and EvaluateMatch run: VariableRoutine,
+        /// OperandRoutine or ReduceRoutine. For any other value MatchArguments gives null, so
+        /// apply returns null. It is set by the constructor and carried over by getcopy.
         /// </summary>
         public int closureid = 0;
 
@@ -40,8 +52,7 @@
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame aframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			
-                if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && 
-					exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                if (HasTwoArguments(exp)) {
                     
                     aframe = aframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(
                         SymbolRegistry.TypeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
@@ -93,8 +104,9 @@
 
 		/// <summary>
 		/// Two-stage match: CheckFunctorAndRest produces a frame with the rest segment, then
-		/// flatmap runs label 1 of call on each frame to add the expression under TheTypeDotSymbol.
-		/// The state array order exp, env, globals must match the casts in call case 1.
+		/// flatmap runs the AddExpressionStep label of call on each frame to add the expression
+		/// under TheTypeDotSymbol. The state array order exp, env, globals must match the casts
+		/// made there.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable
 				FlatMapExpression(
@@ -109,7 +121,7 @@
 												env, globals);
 
 			return fpairs.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this,
-											1,
+											AddExpressionStep,
 											new object[] { exp, env, globals }));
 								  
 		}
@@ -201,8 +213,7 @@
 			Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame aframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			
-                if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && 
-					exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                if (HasTwoArguments(exp)) {
 
                     return CheckOperandFunctor(exp.car, aframe, env, globals);
                 }
@@ -277,8 +288,8 @@
 		}
 
         /// <summary>
-        /// Reads the operand that BindOperandPair bound; called both directly from apply and from
-        /// call label 0.
+        /// Reads the operand that BindOperandPair bound; called both from EvaluateMatch and from
+        /// the LookupOperandStep label of call.
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable LookupSecondVariable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return env.lookupVariable(
@@ -292,8 +303,7 @@
 			Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame aframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			
-                if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && 
-					exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                if (HasTwoArguments(exp)) {
                     
                     aframe = aframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(
                         SymbolRegistry.TheTypeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
@@ -327,22 +337,19 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = null;
 			
 			switch(label) {
-				case 1: 
+				case AddExpressionStep: 
 					// state comes from FlatMapExpression as { exp, env, globals }.
 					retval = AddExpressionBinding((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], 
 								(Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg,
                                 (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], 
                                 (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 					break;
-				case 0: 
-					// The adjoined environment passes through the static
-					// InternalFunction.addjoinresult before being cast back, so that field holds
-					// the environment from the most recent label 0 call. Here state is { globals
-					// }, built in apply for closureid 1.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
+				case LookupOperandStep: 
+					// state is { globals }, built in apply for OperandRoutine.
 					retval = 
 						LookupSecondVariable(
-							((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult)), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+							env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()),
+							(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 					break;
 			  } // switch
 			
@@ -352,6 +359,49 @@
 	
 
 		
+		/// <summary>
+		/// True when the list holds at least two elements. Every routine demands this before it
+		/// looks at the first one.
+		/// </summary>
+		private static bool HasTwoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+			return exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && 
+				exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+
+		/// <summary>
+		/// Binding half of the routine chosen by closureid. Gives the empty stream when the
+		/// arguments do not match, and null when closureid names no routine.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			switch (closureid) {
+				case ReduceRoutine:
+					return BindSingleArgument(args, env, globals);
+				case OperandRoutine:
+					return BindFirstOperand(args, env, globals);
+				case VariableRoutine:
+					return BindSingleVariable(args, env, globals);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Evaluating half of the routine chosen by closureid; env must already carry the frame
+		/// that MatchArguments produced.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			switch (closureid) {
+				case ReduceRoutine:
+					return EvaluateWithEnv(env, globals);
+				case OperandRoutine:
+					return LookupSecondVariable(env, globals);
+				case VariableRoutine:
+					return LookupBoundValue(env, globals);
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// args are the call's arguments, while exp is compared by reference against
 		/// CallXOperatorSymbol and also serves as the fallback result.
@@ -361,61 +411,26 @@
 																			Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable results = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable hpair = null;
-            bool condition; 
-            switch (closureid) 
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable hpair = MatchArguments(args, globals);
+
+            // hpair is null for an unknown closureid and empty for a failed match; the check
+            // further down uses it to detect the failed match.
+            if (hpair != null && hpair != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
-
-                case 2:
-                    hpair = BindSingleArgument(
-                        args, env, globals);
-                    // hpair is kept after the switch, because the check after it uses hpair to
-                    // detect a failed match.
-                    condition = hpair != Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (condition)
-                    {
-                        results = EvaluateWithEnv(
-                            env.adjoin((Kablok.Runtime.evaluator.environments.Frame)hpair.getHead()), globals);
-                    }
-                    break;
-
-                case 1:
-                    hpair = BindFirstOperand(args, env, globals);
-                    condition = hpair != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                    if (condition)
-                    {
-                        // Reference comparison. With CallXOperatorSymbol the result stays a
-                        // stream, with every frame of hpair passed through call label 0; otherwise
-                        // the operand is looked up once from the head frame.
-                        condition =
-                            exp == SymbolRegistry.CallXOperatorSymbol;
-
-                        if (!condition)
-                        {
-                            results = LookupSecondVariable(
-                                env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)hpair.getHead()), globals);
-                        }
-                        else
-                        {
-                            results = hpair.flatmap(
-                                new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals })
-                            );
-
-                        }
-                    }
-                    break;
-
-                case 0:
-                    hpair = BindSingleVariable(args, env, globals);
-                    condition = hpair != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                    if (condition)
-                    {
-                        results = LookupBoundValue(
-                            env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)hpair.getHead()), globals);
-                    }
-                    break;
+                // Reference comparison. Only OperandRoutine keeps its result a stream under
+                // CallXOperatorSymbol, with every frame of hpair passed through call; otherwise
+                // the head frame alone is evaluated.
+                if (closureid == OperandRoutine && exp == SymbolRegistry.CallXOperatorSymbol)
+                {
+                    results = hpair.flatmap(
+                        new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, LookupOperandStep, new object[] { globals })
+                    );
+                }
+                else
+                {
+                    results = EvaluateMatch(
+                        env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)hpair.getHead()), globals);
+                }
             }
 
 
